Disposing a parameter compare view info empties the argument dictionary its creator passed in. A caller that keeps that dictionary, or uses it for a second view info, silently loses its entries. If the dictionary was null or read-only, disposing throws before the device is released.

Each view info should have its own set of arguments, taken at construction, with key matching kept for an ordinary Dictionary. Later changes on either side must not reach the other. Null arguments should give an empty set, as parameterless construction does. Disposing must still leave the view info's own arguments empty.

The two-argument constructor assigns the dictionary it receives straight to Arguments, so the view info and its creator hold the same object. Dispose then calls Clear on Arguments. Each step looks harmless alone, but together they mean that releasing the view info erases data belonging to somebody else. The cause is ownership: Dispose treats the dictionary as the instance's own, while the constructor never made it so.

A concrete case shows the damage. Suppose a caller fills a dictionary with one entry, "Mode" mapped to "Compare", and builds two view infos from it. Under the present lines both expose that one object. Disposing the first clears it, so the second now has Count 0 and the caller's variable is empty as well. Nothing throws, which makes this awkward to trace: the second view simply behaves as if no arguments had been given. With separate copies, disposing the first leaves Count at 1 both in the second and in the caller's dictionary.

The same assignment causes a second problem when the argument is null. The parameterless constructor has already put an empty dictionary in place, but the longer constructor overwrites it with null. Construction succeeds, and the failure comes later: Arguments.Clear() throws a NullReferenceException in Dispose. Because that call comes first, the device reference is not dropped and base.Dispose() never runs. A read-only dictionary fails at the same point, since its Clear throws NotSupportedException.

The smallest remedy would be to stop calling Clear and just drop the reference in Dispose. That would protect the caller's entries at disposal, but the sharing would remain for the whole life of the object. Arguments hands out a mutable dictionary, so anything a consumer adds through one view info would still appear in the caller's dictionary and in any other view info built from it. I prefer to remove the sharing at its source, in the constructor, so that the existing Clear becomes correct.

Another possibility is a flag recording whether the dictionary was supplied from outside, with Dispose clearing only when it was not. That adds state to keep right and still leaves two instances writing into one another. Taking a copy is simpler to reason about: every instance owns exactly one dictionary, whichever constructor ran, and Dispose needs no condition.

To make that ownership plain I want the dictionary in a readonly backing field, with Arguments reduced to a getter. The private setter exists only so that the constructors can assign the property, and a readonly field says the same thing while letting the compiler enforce it. Readers of Arguments keep the same property type and still receive a mutable dictionary, so adding or removing entries through the property compiles and works as before. The longer constructor chains to the parameterless one and then assigns the field again, which is legal for a readonly field inside a constructor.

Copying has one trap: the comparer. A Dictionary built with StringComparer.OrdinalIgnoreCase finds "mode" when the stored key is "Mode". Copying through the constructor that takes only the source dictionary would fall back to the default comparer, and that lookup would start to miss. So when the argument is a Dictionary, I pass its Comparer on to the copy. With the entry above, looking up "mode" succeeds today and continues to succeed afterwards.

For other implementations of IDictionary there is no common way to ask how keys are matched, so their copies use the default string comparison. A case-insensitive SortedDictionary would therefore become case-sensitive in the copy, and its enumeration order would no longer be guaranteed. I accept that limit, because the interface offers nothing better and callers probably pass a plain Dictionary. It is worth checking the places that construct this class for anything more unusual.

Null needs its own branch, because the copying constructor of Dictionary rejects it with an ArgumentNullException. Throwing from our constructor would break callers who can pass null today and get a usable object up to disposal. Returning an empty dictionary matches what parameterless construction already gives. For new ParameterCompareViewInfo(device, null), Arguments is null today and Dispose throws; afterwards Arguments has Count 0 and Dispose gets through to base.Dispose(). A consumer that compares Arguments with null will now take its non-null path, which it must already handle for the parameterless case.

There is one visible consequence beyond disposal. A caller that builds the view info first and then adds entries to its own dictionary is currently heard, because the object is shared; after this it is not. Such a caller can add through Arguments instead. I consider this the right contract, since the constructor is described as taking arguments that are passed in, but it should be stated in the parameter documentation so that nobody relies on late additions. If some view hands results back by writing into the shared dictionary, that would be affected too, and it still has to be checked.

The copy is shallow on purpose. The values are plain object references, and the view presumably needs the very same instances the caller supplied. Dispose never touches the values, it only empties the container, so a separate container is all the protection required. The comment in Dispose that says the caller's instance is emptied too becomes false and has to be rewritten, as does the constructor comment about storing the caller's instance.

Tests should pin the behaviour from both sides. One builds two view infos from a single dictionary, disposes the first, and asserts that the source and the second keep their entries while the first has none. One adds a key on each side after construction and asserts that the other does not see it. One passes null, expects an empty Arguments, and disposes without an exception. One passes a read-only dictionary and disposes it cleanly. A last one uses a case-insensitive Dictionary and looks a key up in different casing.

@@ -33,6 +33,12 @@
         private string _disabledText;
 
         /// <summary>
+        /// The arguments owned by this instance. This is never a dictionary that was handed in
+        /// from outside, so it can be changed and cleared without affecting anyone else.
+        /// </summary>
+        private readonly IDictionary<string, object> _arguments;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterCompareViewInfo"/> class.
         /// </summary>
         public ParameterCompareViewInfo()
@@ -47,20 +53,25 @@
             // Parameterless construction starts with an empty, non-null dictionary. NonShared
             // means MEF builds a fresh instance for each import, so instances never share
             // arguments.
-            this.Arguments = new Dictionary<string, object>();
+            this._arguments = new Dictionary<string, object>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterCompareViewInfo"/> class.
         /// </summary>
         /// <param name="device">The device for the default comparison</param>
-        /// <param name="arguments">Additional arguments passed in to the compare tool</param>
+        /// <param name="arguments">
+        /// Additional arguments passed in to the compare tool. The entries are copied, so later
+        /// changes to this dictionary are not seen by the view info. Null is treated as no
+        /// arguments.
+        /// </param>
         public ParameterCompareViewInfo(IDevice device, IDictionary<string, object> arguments)
             : this()
         {
-            // This stores the caller's dictionary instance rather than a copy, replacing the empty
-            // one the default constructor created.
-            this.Arguments = arguments;
+            // This stores a copy rather than the caller's dictionary instance, replacing the empty
+            // one the default constructor created. Dispose clears the stored dictionary, which
+            // must not empty the one that still belongs to the caller.
+            this._arguments = CopyArguments(arguments);
             this.Device = device;
         }
 
@@ -239,10 +250,12 @@
         /// </summary>
         public IDictionary<string, object> Arguments
         {
-            get; 
-            // Only the constructors replace the dictionary. Callers can still add or remove
-            // entries in it.
-            private set;
+            get
+            {
+                // Only the constructors set the dictionary. Callers can still add or remove
+                // entries in it, which affects this instance alone.
+                return this._arguments;
+            }
         }
 
         #endregion
@@ -320,11 +333,35 @@
         /// </summary>
         public override void Dispose()
         {
-            // Clears the dictionary in place. When the two-argument constructor was used, this is
-            // the caller's own dictionary, so the caller's instance is emptied too.
-            this.Arguments.Clear();
+            // Clears the dictionary in place. It always belongs to this instance, so a dictionary
+            // passed to the two-argument constructor keeps its entries.
+            this._arguments.Clear();
             this._device = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Copies the given arguments into a new dictionary. The values themselves are not cloned.
+        /// </summary>
+        /// <param name="arguments">The arguments to copy, may be null</param>
+        /// <returns>A new dictionary with the same entries, empty if there are no arguments.</returns>
+        private static IDictionary<string, object> CopyArguments(IDictionary<string, object> arguments)
+        {
+            if (arguments == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // A plain copy would fall back to the default comparer, so keys that match today
+            // (e.g. with different casing) could no longer be found.
+            Dictionary<string, object> dictionary = arguments as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            }
+
+            // Other implementations do not expose how they compare keys.
+            return new Dictionary<string, object>(arguments);
+        }
     }
 }
